On the special recall screen, the number shown, the buttons and the filter box drift away from the rows in the grid. Filtering leaves the old count in place. Running the query again lists every patient although a search word is still entered. Closing a patient's dashboard removes the row but updates neither count nor buttons. After a query, a filter or a dashboard visit, rows should match the current word, buttons should show only when rows are displayed, and the filter box only while the result holds patients. The count should always follow the rule that selection changes use.

The screen keeps two lists: PersonsOrig with the full result and Persons with the rows on display. Around them sit three derived values, Count, ButtonVisibility and FilterVisibility, and each method that touches the lists refreshes a different subset of them. GenerateRecalls sets all three, Filter sets only ButtonVisibility, and the tail of the dashboard method sets none. That uneven bookkeeping is the cause of everything described in the task except the search word that a new query ignores.

Filter is the plainest case. It replaces Persons and adjusts the buttons, but it never assigns Count, and the comment on the count field even says so. Suppose the query returns 12 patients, the basic grid is visible and the word "Ann" matches 3 of them. Today the grid shows 3 rows and Count still reads 12, until a selection change happens to recompute it. With the new lines Filter leads to UpdateCount, which takes Persons.Count, so the number becomes 3 together with the rows.

The second gap is in GenerateRecalls. It builds Persons from the whole of PersonsOrig and never looks at Word. If "Ann" is still entered and the next query returns 15 patients of whom 4 match, the present lines show 15 rows and a Count of 15 beside a word that claims to narrow them. Under the new lines the same call ends with 4 rows and a Count of 4. The same holds for a word typed while the query is still running: today the arriving result overwrites the narrowed list, whereas now the word is read after the result has arrived.

The third gap follows a dashboard visit. The patient is removed from PersonsOrig and Persons and both visible collections are refreshed, but nothing recomputes the derived values. With one row left, removing it leaves an empty grid, a Count of 1 and buttons that are still Visible with nothing to act on. Afterwards the new code gives a Count of 0 and Hidden buttons, and it hides the filter box too if that patient was the last one in the full result.

I could patch each method where it falls short: a Count line in Filter, a word check in GenerateRecalls, a copy of the visibility block after the dashboard. That would work, but it repeats the arrangement that let the methods diverge, with the same conditions spelled out three times. I prefer one path. ShowMatchingPersons rebuilds the rows from PersonsOrig and the word, UpdateRowState derives the two visibilities, and UpdateCount derives the number. The query and the filter enter at the first, the dashboard at the second, and a selection change at the third.

Another option is to hang the recalculation on the Persons setter. I decide against it because the dashboard path changes the collection in place and never goes through that setter, so it would still need an explicit call. The order of assignments in GenerateRecalls would also start to matter in a way that is hard to notice.

The filter box needs care once the word applies to a fresh result. The present block in GenerateRecalls shows the box when Persons.Count is above zero, which is right only because Persons holds everything at that point. If I kept that test, a query returning 15 patients with no match for the word would hide the very box the user needs to change it. So FilterVisibility has to depend on PersonsOrig.Count, while ButtonVisibility stays with Persons.Count. This also keeps what Filter does today, where a word without matches hides the buttons and leaves the box alone.

For the count I keep the rule that SelectionChanged already has: the displayed rows when ShowBasicGrid is Visible, the selected rows otherwise. This has one consequence beyond the obvious ones. GenerateRecalls currently assigns Persons.Count whatever grid is showing, so with the basic grid hidden, a query returning 15 patients reads 15 until the selection changes. Under the common rule it reads 0, because the selection has just been emptied. I consider that correct, since the number means selected rows in that mode, and the task asks for one rule throughout.

That rule makes the order in GenerateRecalls matter. UpdateCount may read SelectPersons, so the new empty collection has to be assigned before the rows are rebuilt. Today Persons comes first and SelectPersons second. With the order swapped, the first load never evaluates the count against a collection that does not exist yet, and later loads do not count a selection left over from the previous result.

The dashboard path has a similar detail. If the removed patient is also selected, the entry may linger in SelectPersons, depending on how the grid feeds that collection, which still has to be checked in the view. Removing it there explicitly makes the selected count right either way, and removing an item that is already gone does nothing. The call to UpdateRowState comes after all three removals and both refreshes, so it sees the final state.

There is also the aliasing in Filter. With no word, Persons becomes the PersonsOrig instance itself, whereas GenerateRecalls makes a separate copy. That does no harm in the present removal code, since the second Remove simply finds nothing, but it means the two lists are sometimes one object and sometimes two. The shared method always builds a new collection, so the relation between them is the same after every operation. The cost is one copy of a list that is already in memory.

I leave the matching itself alone. It remains a case-sensitive substring search on first or last name, so "an" still does not find "Anna", and an empty word still matches everyone. A side effect to be aware of is that the match now also runs at the end of a query when a word is present. A person without a first or last name would therefore fail there just as such a person already fails in Filter. Whether the server ever sends such rows is a separate question, and probably it does not.

When Filter runs before any result has arrived, Persons is null and the method only hides the buttons. I keep that branch as it is, because the shared method needs PersonsOrig. Nothing changes in how the screen is created: ToolsAndAnalysisViewModel constructs it with the endpoint factory, a clinic, the live update service and the owner window, and that call stays valid. The public methods keep their names and signatures, so whatever the view binds to them should go on working.

A test should pin down the pairs rather than single values. With 12 patients and 3 matches, Filter must give 3 rows and a count of 3, and clearing the word to null must bring back 12 and 12. A repeated query with the word still set must show only matches, and with no match it must leave the buttons hidden and the filter box visible. Removing the last patient must end with a count of 0 and both controls hidden. One case with the basic grid hidden should confirm that the count follows the selection after a query. The dashboard step opens a modal window, so that part probably needs a manual check.

@@ -50,7 +50,8 @@
         /// </summary>
         private BindableCollection<Person> _PersonsOrig;
         /// <summary>
-        /// Rows on display. This is either PersonsOrig itself or a filtered subset of it.
+        /// Rows on display. This is always a collection of its own, built from PersonsOrig by
+        /// ShowMatchingPersons. It holds every row when no word narrows it.
         /// </summary>
         private BindableCollection<Person> _Persons;
         /// <summary>
@@ -61,14 +62,15 @@
         private Visibility _ButtonVisibility;
         private Visibility _FilterVisibility;
         /// <summary>
-        /// Search text read by Filter through Word. A null value means no filtering.
+        /// Search text that narrows the rows on display, both when Filter runs and when
+        /// GenerateRecalls brings in a new result. A null value means no filtering.
         /// </summary>
         public string _word;
         private bool _isDarkMode;
         private bool _isSpecial;
         /// <summary>
-        /// Row count shown in the view. GenerateRecalls and SelectionChanged set it, but Filter
-        /// does not.
+        /// Number shown in the view. UpdateCount is the only place that sets it, and it runs after
+        /// every change of the displayed rows or of the selection.
         /// </summary>
         private int _count;
         private Recall _selecteCallRecall;
@@ -349,53 +351,69 @@
             request.MinResendRecall = MonthForSpecial;
             List<Person> list = await _endpointFactory.PersonEndpoint.PotentialRecalls(request);
             PersonsOrig = new BindableCollection<Person>(list);
-            // Persons is a separate collection built from PersonsOrig, so the displayed list can
-            // be replaced without touching the full result.
-            Persons = new BindableCollection<Person>(PersonsOrig);
+            // The selection is emptied first, because the count may be taken from it below.
             SelectPersons = new BindableCollection<Person>();
-            // The buttons and the filter box show only when at least one patient came back.
-            if (Persons.Count > 0)
-            {
-                ButtonVisibility = Visibility.Visible;
-                FilterVisibility = Visibility.Visible;
+            // A word that is still entered applies to the new result as well, so the rows always
+            // match the text the user sees.
+            ShowMatchingPersons();
+        }
+
+        public void Close()
+        {
+            TryCloseAsync();
+        }
+
+        public void Filter()
+        {
+            if (Persons != null)
+            {
+                ShowMatchingPersons();
             }
             else
             {
+                // No result has arrived yet, so there is nothing to narrow or to act on.
                 ButtonVisibility = Visibility.Hidden;
-                FilterVisibility = Visibility.Hidden;
-            }
-            Count = Persons.Count;
-        }
-
-        public void Close()
-        {
-            TryCloseAsync();
-        }
-
-        public void Filter()
-        {
-            if (Persons != null)
-            {
-                // With no search word, Persons is the PersonsOrig instance itself rather than a
-                // new collection.
-                Persons = PersonsOrig;
-                if(Word != null)
-                {
-                    // The match is a case-sensitive substring search on first or last name. For
-                    // example, "an" does not match "Anna", while an empty word matches everyone.
-                    Persons = new BindableCollection<Person>(Persons.Where(x => x.FirstName.Contains(Word) || x.LastName.Contains(Word)));
-                }
-            }
-            // Only the button visibility follows the filtered result; the filter box stays visible
-            // so the user can change the word.
-            if (Persons != null && Persons.Count > 0)
-            {
-                ButtonVisibility = Visibility.Visible;
-            }
-            else
-            {
-                ButtonVisibility = Visibility.Hidden;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows on display from the full result and the current word, then brings the
+        /// visibilities and the count in line with them.
+        /// </summary>
+        private void ShowMatchingPersons()
+        {
+            IEnumerable<Person> matches = PersonsOrig;
+            if (Word != null)
+            {
+                // The match is a case-sensitive substring search on first or last name. For
+                // example, "an" does not match "Anna", while an empty word matches everyone.
+                matches = matches.Where(x => x.FirstName.Contains(Word) || x.LastName.Contains(Word));
+            }
+            // Persons is a separate collection even without a word, so the displayed list can be
+            // changed without touching the full result.
+            Persons = new BindableCollection<Person>(matches);
+            UpdateRowState();
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the rows. Call it after Persons or PersonsOrig has
+        /// changed.
+        /// </summary>
+        private void UpdateRowState()
+        {
+            // The buttons act on the displayed rows. The filter box follows the full result, so it
+            // stays visible when no row matches and the user can still change the word.
+            ButtonVisibility = Persons.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+            FilterVisibility = PersonsOrig.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            // When the basic grid is visible, Count shows all displayed rows; otherwise it shows
+            // the selection. For example, with 12 rows and 3 selected, it shows 12 in the first
+            // case and 3 in the second.
+            Count = ShowBasicGrid == Visibility.Visible ? Persons.Count : SelectPersons.Count;
         }
 
         public void FocusTextBox(object sender, EventArgs args)
@@ -458,15 +476,17 @@
             var personToBeRemoved = PersonsOrig.FirstOrDefault(r => r.IdPerson == senderPerson.IdPerson);
             PersonsOrig.Remove(personToBeRemoved);
             Persons.Remove(personToBeRemoved);
+            // A selected patient must not be counted any longer once the row is gone.
+            SelectPersons.Remove(personToBeRemoved);
             _Persons.Refresh();
             _SelectPersons.Refresh();
+            // The removal may have emptied the display or even the full result.
+            UpdateRowState();
         }
         public void SelectionChanged()
         {
-            // When the basic grid is visible, Count shows all displayed rows; otherwise it shows
-            // the selection. For example, with 12 rows and 3 selected, it shows 12 in the first
-            // case and 3 in the second.
-            Count = ShowBasicGrid == Visibility.Visible ? Persons.Count : SelectPersons.Count;
+            // The rows stay the same here, so only the count can change.
+            UpdateCount();
         }
         public void CalendarLoaded(object sender, EventArgs args)
         {
